A length determinant in PER can describe either a whole value or just one 16K-block fragment of it, but the decode buffer returns a plain number in both cases. A complete constrained length of 16384 and a first fragment of 16384 look identical, so a decoder has to guess whether another length follows the content. Callers should be able to ask the buffer whether the last length it decoded was only a fragment, and to read a complete unconstrained octet value, however many fragments it arrives in, with one call. Existing length results and errors must stay as they are.

The gap sits in how a fragmented length leaves the decoder. In the fragment branch of DecodeUnconsLength the result is simply 0x4000 * n, returned as a long like any other length. The one fact that matters most to the caller, that another length determinant follows the content, is known at that point and then thrown away.

A concrete pair of inputs shows the ambiguity. In aligned mode the octet 0xC1 as an unconstrained length has both leading bits set and a block count of 1, so today the method returns 16384, and more content follows that fragment. Now take a length bounded by 0 and 20000 and encoded as 0x40 0x00: DecodeConsWholeNumber is asked for a range of 20001, yields 16384, and the lower bound of 0 leaves it at 16384. That one is complete. The caller gets the same number twice with opposite meanings.

A caller could try to infer the answer from the size of the number, treating anything from 16384 upwards as a fragment. That works only for purely unconstrained lengths, where PER stops whole lengths at 16383. It breaks for bounded lengths, and a fixed length of 16384, where lower equals upper, breaks it in the same way. The real-number decoder, for one, calls DecodeLength and receives only the number, so the inference would have to be repeated wherever content might be long.

The buffer therefore needs to remember what it knew. I want a private flag, mMoreFragments, and a read-only property MoreFragments over it. The return types and values of the existing methods stay put, which matters because Asn1PerInputStream derives from this class and other decoders call the length methods directly. An out parameter or a negative return value for fragments would also carry the information, but either would force changes on code that is content with the number alone.

The flag has to describe the most recent length, so each route that produces one must settle it. DecodeUnconsLength clears it before it aligns or reads a bit, and sets it only just before returning the fragment size. Since the check that throws "PER Decode error...block indicator > 4" comes earlier, a rejected block count leaves the flag false. With the two inputs above, the first still returns 16384 and MoreFragments is true; the second still returns 16384 and MoreFragments is false.

DecodeLength with bounds needs its own reset in the branch that does not fall through to the unconstrained form. Without it, a bounded length read after a fragment would inherit the earlier true. I place the reset ahead of the lower != upper test, so that it also covers equal bounds, where nothing is read from the stream at all. DecodeSmallLength has the same hole in its short form: six bits plus one is always a complete length, and that path goes straight to DecodeBitsToInt, so it clears the flag as well.

SetBuffer is the last place where stale state can leak. When it is handed an existing buffer it only points it at new input, so a message abandoned halfway through a fragmented value would leave the flag true for the next message. Clearing it right after SetInputStream gives a reused buffer the same starting state as a new one. A caller that calls SetInputStream directly does not get that reset, but the next length it decodes settles the flag anyway, so I see no need to reach further.

The flag alone still leaves every caller writing the same loop, so I also want DecodeFragmentedOctets. It reads an unconstrained length, reads that many octets, appends them, and repeats while the flag is true. For a value sent as 0xC1, then 16384 octets, then 0x05 and 5 octets, a single DecodeUnconsLength gives 16384 and nothing else, whereas the new method returns an array of 16389 octets. If the tail is 0x00, the last length is zero and the result is 16384 octets.

I considered having this method call DecodeLength() so that it would honour a size constraint set beforehand. I decided against it. Such a constraint applies to a single length, which says little about a value split over several, and short fixed-size octet strings follow different alignment rules in PER. Staying with the unconstrained form keeps the method to the one encoding it can get fully right, and its comment says that a pending constraint is neither used nor cleared. Alignment needs no extra step either: DecodeUnconsLength aligns before the length, and the length itself occupies whole octets.

Memory is allocated per fragment instead of up front, because the total is unknown until the last length. Block counts above 4 are refused, so one fragment is at most 65536 octets, and the bit count handed to DecodeBitsToOctetArray is at most 524288, comfortably inside an int. A block count of 0 is accepted today and returns 0; I leave that result alone. The flag is then true, so the loop reads the next length, and it always consumes input on each pass, so it cannot spin in place.

The caller's ident goes to each fragment's content read, which probably gives one trace field per fragment with the length fields between them. That mirrors the layout of the message better than a single merged field would. I skip the content read when the length is zero so that an empty tail does not ask for a zero-width field.

Tests should pin down the 0xC1 and bounded 16384 pair, checking both the number and MoreFragments. They should also read a bounded length, a fixed length and a short small length straight after a fragment, and expect false each time. For whole values I would cover an empty one, a short one, one with a five-octet tail and one with a zero tail, in aligned and unaligned mode, the latter starting off an octet boundary. A final case reuses a buffer through SetBuffer after a fragment and expects false before anything is decoded.

@@ -16,7 +16,27 @@
 			}
 			
 		}
+		
+		/// <summary> Indicates whether the length determinant decoded last covers only
+		/// one fragment of a longer value.
+		/// 
+		/// </summary>
+		/// <remarks> When this is true, the length returned counts the units of the current
+		/// fragment only, and another length determinant follows them. When it is false, the
+		/// length was complete. Read it before decoding further, since every length
+		/// determinant sets it again.
+		/// </remarks>
+		virtual public bool MoreFragments
+		{
+			get
+			{
+				return mMoreFragments;
+			}
+			
+		}
 		private bool mAligned;
+		// True only while the last length determinant decoded was a 16K block fragment.
+		private bool mMoreFragments;
 		private Asn1SizeConstraint mSizeConstraint;
 		protected internal Asn1PerTraceHandler mTraceHandler;
 		private static GLOBAL mGlobal = GLOBAL.GetInstance();
@@ -504,6 +524,8 @@
 		public virtual long DecodeUnconsLength()
 		{
 			int length = 0;
+			// Assume a complete length until the fragmented form has been read.
+			mMoreFragments = false;
 			// An unconstrained length always starts on an octet boundary in aligned mode.
 			ByteAlign();
 			if (DecodeBit("unconsLengthIndicator"))
@@ -520,6 +542,8 @@
 					{
 						throw new Asn1Exception("PER Decode error...block indicator > 4");
 					}
+					// The return value alone does not show that another length follows.
+					mMoreFragments = true;
 					return 0x4000 * n;
 				}
 				else
@@ -538,6 +562,41 @@
 			mGlobal.unQueue(2);
 			
 			return length;
+		}
+		
+		/// <summary> Decode a complete octet value that is preceded by an unconstrained
+		/// length, joining all of its fragments.
+		/// 
+		/// </summary>
+		/// <remarks> A size constraint that is pending for the next length is neither used nor
+		/// cleared here.
+		/// </remarks>
+		/// <param name="ident">
+		/// The bit field identity. The content of each fragment is recorded under it.
+		/// 
+		/// </param>
+		/// <returns> Returns the octets of all fragments in order. The array is empty if the
+		/// encoded length is zero.
+		/// </returns>
+		public virtual byte[] DecodeFragmentedOctets(System.String ident)
+		{
+			System.IO.MemoryStream octets = new System.IO.MemoryStream();
+			do 
+			{
+				// In aligned mode the length ends on an octet boundary, so the content needs
+				// no alignment of its own.
+				int nocts = (int) DecodeUnconsLength();
+				// A value that is an exact multiple of 16K ends with a zero length.
+				if (nocts > 0)
+				{
+					byte[] fragment = new byte[nocts];
+					DecodeBitsToOctetArray(fragment, 0, nocts * 8, ident);
+					octets.Write(fragment, 0, nocts);
+				}
+			}
+			while (mMoreFragments);
+			
+			return octets.ToArray();
 		}
 		
 		/// <summary> Decode a PER length determinant.
@@ -563,6 +622,9 @@
 			}
 			else
 			{
+				// A length with an upper bound below 64K is never fragmented, even when its
+				// value is a multiple of 16K.
+				mMoreFragments = false;
 				if (lower != upper)
 				{
 					// Get the value between 0 and the upper bounds.
@@ -600,6 +662,8 @@
 			}
 			else
 			{
+				// The short form is always a complete length.
+				mMoreFragments = false;
 				// With the extension bit clear, 6 bits carry length minus one, giving 1 to 64.
 				return DecodeBitsToInt(6) + 1;
 			}
@@ -671,6 +735,8 @@
 			if (buffer == null)
 				return new Com.Garlabex.Asn1.Runtime.Asn1PerDecodeBuffer(msgdata, aligned);
 			buffer.SetInputStream(msgdata, 0, msgdata.Length);
+			// A fragment left open in the previous message says nothing about this one.
+			buffer.mMoreFragments = false;
 			return buffer;
 		}
 
